A scroll mask plays its children from first to last once and then stands still. Anyone who wants the animation again has to clear the mask and add every rect back. Let the owner choose how many times the sequence plays, including without end, read which pass is running, and start over on demand with the children already in place. Time left in a tick at the end of a pass should count towards the next one, and children that take no time must not hang the UI. A mask that sets nothing still plays once.

The tick handler hands out one interval of milliseconds per tick, and its loop runs only while there is budget left and cindex is below the child count. Once cindex reaches the count, the condition is false on every later tick. Nothing brings cindex back except Clear, which also throws the children away. So a finished mask is a dead end: the rects are still there with their time fully spent, and the only way to replay them is to empty the control and add them all again, relying on Add to set SpendMS back to zero.

What I want is a notion of a pass, meaning one run over all children. The owner says how many passes to play, with one as the default so that an untouched mask behaves as it does today. Zero is the natural spelling for endless play, since zero passes would otherwise be a pointless request. A negative count has no meaning, and the IntervalMS setter already has a convention for unusable input: it returns without storing anything when the value is below 5. I follow that convention rather than introduce an exception into a class that handles bad settings quietly.

The place to continue is the loop condition itself. Today it ends the loop when the children run out; I let it ask for another pass at that point, and it goes on if one begins. This keeps the carry-over rule intact across the seam. Resetting at the start of the following tick would be simpler to picture, but it would drop whatever budget remained when the last child finished, and every pass would drift by up to nearly one interval. The control already takes care to pass leftover time from one child to the next, so losing it only between the last and the first would be an odd exception.

Take an interval of 20 ms and two children with MaxMS of 50 and 25. After three ticks the first child is at 50 and the second at 10. On the fourth tick the second child takes 15, which leaves 5 ms. Under the present condition cindex is now 2, the loop ends and those 5 ms vanish, as does every later tick's budget. With a count of 2, the same tick rewinds both children, and the first one ends the tick at 5 ms with the second pass under way.

The exact-finish case needs a look too, because the comment above the loop says cindex stays put when the budget runs out just as a child finishes. With children of 50 and 30 the second child reaches 30 on the fourth tick with nothing left over, so cindex remains 1. On the fifth tick it needs no more time, cindex moves to 2 with all 20 ms still in hand, and a mask with another pass to play gives them to the first child. The full mask is therefore on screen for one interval before it rewinds, which is what I would want to see anyway.

The danger in continuing inside the loop is a pass that takes no time. If every child has a MaxMS of zero, a pass uses none of the budget, and an endless mask would spin in that loop on the UI thread forever. I therefore add up the children's MaxMS before beginning a pass and refuse when the total is not positive. An empty mask is covered by the same test, because its total is zero. The sum is a long so that a few very large durations cannot overflow it. A total shorter than the interval is fine: at 8 ms total and a 20 ms budget, several passes fit into one tick and the loop still ends, since each pass consumes something.

Refusing must leave the state alone. When no pass is left, or a pass would take no time, cindex stays at the child count and the pass number does not move. That keeps the meaning of cindex for anything derived from this class: it equals the child count when there is nothing more to play. While passes remain, it never rests there between ticks of the base handler, because leftover budget is exactly what triggers the rewind. The summary on cindex has to say that it refers to the last pass.

Because the question is asked whenever cindex stands past the end, raising the count on a finished mask takes effect on the next tick without any special handling in the setter. Lowering it during play lets the current pass run out and then stops, which is gentler than cutting it off. I keep the number of the current pass, counted from zero, and expose it read-only so that an owner can tell the first run from a replay.

Restarting on demand shares the rewind with the automatic case: every rect's SpendMS goes to zero and cindex returns to the first child. It also sets the pass number back, so the full count is available again. It does not touch the timer. Hiding the control stops and drops the timer, and a restart on a hidden mask should simply mean that it plays from the beginning when it is next visible. Clear has to reset the pass number as well, or a mask refilled after several passes would get fewer than it was asked for.

Add keeps its behaviour. A rect added after everything has finished still becomes the active one, since cindex then lies below the new count, and the remark there only needs a word about later passes including it.

LadDrawingMask overrides Timer_Tick and calls the base handler, so it gets repetition without changes of its own. It probably follows the active child to keep the view in step, in which case the view jumps back to the first child when a pass begins; how that looks still has to be checked. With the default count nothing there should differ.

Tests should pin down the default first: one pass, then both children stay fully spent. Beyond that I would cover a count of 2 with the 50 and 25 children, checking the 5 ms carried over and the stop after the second pass, an endless mask whose children all have zero MaxMS returning from the tick, a negative count being ignored, and a restart halfway through a later pass giving zeroed times and pass number zero.

@@ -4,6 +4,8 @@
  * milliseconds to it. Time left over once a child reaches its MaxMS carries over to the next
  * child. Hiding the control stops and drops the timer, so progress pauses while cindex and the
  * spent times are kept, and showing it again starts a new timer.
+ * One run over all children is a pass. RepeatCount sets how many passes are played, and time left
+ * over at the end of a pass carries over to the first child of the next one.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,7 @@
         protected readonly VisualCollection children;
         /// <summary>
         /// Index of the child currently receiving time; it equals the child count once every child
-        /// has finished.
+        /// has finished and no further pass is left to play.
         /// </summary>
         protected int cindex;
 
@@ -44,6 +46,28 @@
             }
         }
 
+        int repeatcount = 1;
+        /// <summary>
+        /// Number of times the children are played from first to last; 0 repeats without end.
+        /// </summary>
+        public int RepeatCount
+        {
+            get { return repeatcount; }
+            set
+            {
+                // Negative counts are ignored. Raising the count of a finished mask starts the
+                // next pass on the next tick; lowering it lets the current pass run out.
+                if (value < 0) return;
+                repeatcount = value;
+            }
+        }
+
+        int passindex = 0;
+        /// <summary>
+        /// Zero-based index of the current pass; it stays at the last pass once all are played.
+        /// </summary>
+        public int PassIndex { get { return passindex; } }
+
         protected override int VisualChildrenCount { get { return children.Count; } }
         protected override Visual GetVisualChild(int index) { return children[index]; }
 
@@ -58,11 +82,22 @@
         {
             children.Clear();
             cindex = 0;
+            passindex = 0;
+        }
+        /// <summary>
+        /// Plays the present children again from the first one, with all passes ahead.
+        /// </summary>
+        public void Restart()
+        {
+            // The timer is left alone, so a hidden mask starts over when it is shown again.
+            Rewind();
+            passindex = 0;
         }
         public void Add(MScrollMaskRect rect)
         {
             // Adding resets the rect's time but not cindex, so a rect added after all others
-            // finished becomes the active one on the next tick.
+            // finished becomes the active one on the next tick. Any later pass plays it along
+            // with the rest.
             rect.SpendMS = 0;
             children.Add(rect);
         }
@@ -105,13 +140,37 @@
             }
         }
 
+        private void Rewind()
+        {
+            foreach (MScrollMaskRect rect in this) rect.SpendMS = 0;
+            cindex = 0;
+        }
+
+        /// <summary>
+        /// Rewinds the children for the next pass. Returns false and changes nothing if no pass
+        /// is left or a pass would take no time.
+        /// </summary>
+        private bool BeginNextPass()
+        {
+            if (repeatcount > 0 && passindex >= repeatcount - 1) return false;
+            // A pass without any duration never uses up the budget of a tick, so repeating it
+            // would keep Timer_Tick looping forever. This also covers a mask without children.
+            long totalms = 0;
+            foreach (MScrollMaskRect rect in this) totalms += rect.MaxMS;
+            if (totalms <= 0) return false;
+            Rewind();
+            passindex++;
+            return true;
+        }
+
         protected virtual void Timer_Tick(object sender, EventArgs e)
         {
             int ms = intervalms;
             // Each tick spends a budget of one interval: with 20 ms, a child at 40 of 50 ms takes
             // 10 and the next child takes the remaining 10. When the budget runs out exactly as a
-            // child finishes, cindex stays put and moves on during the next tick.
-            while (ms > 0 && cindex < children.Count)
+            // child finishes, cindex stays put and moves on during the next tick. Past the last
+            // child, the rest of the budget goes to the next pass if there is one.
+            while (ms > 0 && (cindex < children.Count || BeginNextPass()))
             {
                 var child = children[cindex] as MScrollMaskRect;
                 if (child != null)
